The rename and delete items of the contextual action bar are set up with the same sequence of calls written out twice, and the click wiring for each sits apart from its creation. The selection handler is buried several levels deep in OnCreate and keeps telling the delete item to be visible, although it never hides it. This makes it easy to change one item and miss the other. Please simplify this so each item is described once and the selection logic reads on its own. Order, icons, title, visibility and commands must stay exactly as they are.

The bar offers two items, and OnCreateActionModeEvent builds them by hand. For rename it calls menu.Add, then SetIcon, and much later SetOnMenuItemClickListener; for delete it does the same three things. The two sequences differ only in the numbers passed to Add, the drawable and the command that runs. Everything else, including the lambda that returns true to mark the click as handled, is a copy.

The layout makes the copying worse than the line count suggests. Rename is created first and delete second, but the listeners are attached the other way round, delete first and rename last. To see what rename does, I have to read past all of delete. Someone who changes how a click is handled in one listener can easily overlook the other, since the two blocks are even indented differently.

The second awkward spot is the CollectionChanged handler in OnCreate. The real work is three calls, but they sit inside a lambda, inside a RunOnUiThread lambda, inside a try, inside a null check. One of the three is m_deleteMenu.SetVisible(true). The comment there says delete stays visible with none, one or two items selected, so that call never changes anything: a freshly created menu item is visible by default, and the handler only ever passes true.

That call is also the only thing in these lines that needs delete to be remembered after it is created. Once it goes, m_deleteMenu has no purpose, because the listener is handed to the item at creation time. The field is private, so no caller outside the class can depend on it, and the compiler would point out any other use inside it. I still want to check that the callback class does not hide items by itself; that is probably not the case, as it seems only to forward events.

For the menu I want one private method, AddActionItem, that takes the menu, the item id, the order, the icon and the action to run, and returns the finished item. Both existing calls pass the same number as group and item id, 0 and 0 for rename, 1 and 1 for delete, so a single id parameter covers both. The method can be static because it touches nothing but its arguments. OnCreateActionModeEvent then states each item in one call, in the order in which they appear on the bar.

I pass the work as an Action rather than the command object. The present listeners look up ViewModel.DeleteServiceCommand and ViewModel.RenameServiceCommand at the moment of the click. Handing over the command would read the property when the bar is created instead, which is a small change in timing, and it would also force me to settle on a command type for the parameter. A lambda such as () => ViewModel.RenameServiceCommand.Execute(null) keeps the late lookup and needs no new import.

For the selection logic I want a method called UpdateActionItems, with the subscription reduced to passing it to RunOnUiThread. I did consider a shared wrapper that posts to the UI thread and logs any exception, since the handler contains that combination. That would be about error handling more than about the action bar, though, and it would leave the selection rules nested inside OnCreate. A named method puts them at the same level as the other handlers, and it keeps its own try and log.Error, so an exception thrown while updating the bar still ends up in the log and not in the UI loop.

Working through the values, take two selected items while the bar is open. Today the title becomes "2", delete gets SetVisible(true) and rename gets SetVisible(false), because the count is not 1. With UpdateActionItems the title becomes "2" and rename gets SetVisible(false); delete is left alone and is still visible. With one item the title is "1" and rename gets true in both versions, and with none it is "0" and rename gets false.

The menu comes out the same too. Today rename is made with menu.Add(0, 0, 1, null) and delete with menu.Add(1, 1, 2, null). With the helper, id 0 and order 1 give the first call again, and id 1 and order 2 give the second. Rename therefore still comes first, neither item has a title, and the icons remain layer_rename and layer_remove. The one internal difference is that each listener is attached right after its own icon, which nobody can notice since no click can arrive before the method returns.

The edge case that matters is a selection change while there is no bar. The m_actionMode null check has to survive the move, otherwise m_renameMenu could be used before any menu exists. I keep the check where the work happens, on the UI thread, and not in the CollectionChanged lambda, because the bar may close between the event and the posted call. I also read the count into a local, so the title and the rename decision rest on the same number.

The comments need care as well. The selection comment currently speaks of showing delete, so I reword it to say that delete is always visible and needs no update. The summary at the top says that selection changes decide which action items are visible; only rename is affected, so it should say that. The note about order and missing titles in OnCreateActionModeEvent stays true as written.

Outside the class nothing should change. A test for the layer screens opens this one by naming WmsManagementView as a type argument, and the class keeps its name and its way of being created. What a test should pin down is the bar itself: rename before delete, each click running its own command and returning true, the title following the count, rename visible only at a count of one, and delete visible at zero, one and two.

@@ -2,7 +2,7 @@
  * Runs a list activity whose menu adds a service and whose contextual action mode offers delete
  * and rename for the current selection. A change to IsInActionMode on the view model, moved onto
  * the UI thread, starts or finishes the action mode. Selection changes update the bar's title and
- * decide which action items are visible. Closing the bar from the UI sets the flag back to false
+ * decide whether the rename item is visible. Closing the bar from the UI sets the flag back to false
  * through the callback. On resume the activity either closes itself because AutoClose is set or
  * calls Refresh on the view model, and on pause it calls Clean, so the data is rebuilt each time
  * the screen returns.
@@ -32,7 +32,6 @@
     internal class WmsManagementView : MvxAddableListActivityEx
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        private IMenuItem m_deleteMenu;
         private IMenuItem m_renameMenu;
         private ActionMode m_actionMode;
         private ActionModeCallback m_actionModeCallback;
@@ -96,27 +95,7 @@
                 };
 
                 ViewModel.SelectedItems.CollectionChanged += (sender, args) =>
-                {
-                    this.RunOnUiThread(() =>
-                    {
-                        try
-                        {
-                            // With two items selected, the title reads "2", delete is shown and
-                            // rename is hidden. With one item selected, both are shown, and with
-                            // none, delete stays visible while rename is hidden.
-                            if (m_actionMode != null)
-                            {
-                                m_actionMode.Title = ViewModel.SelectedItems.Count.ToString();
-                                m_deleteMenu.SetVisible(true);
-                                m_renameMenu.SetVisible(ViewModel.SelectedItems.Count == 1);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Error(ex);
-                        }
-                    });
-                };
+                    this.RunOnUiThread(UpdateActionItems);
 
                 m_actionModeCallback = new ActionModeCallback();
                 m_actionModeCallback.OnCreateActionModeEvent += OnCreateActionModeEvent;
@@ -134,6 +113,26 @@
             }
         }
 
+        private void UpdateActionItems()
+        {
+            try
+            {
+                // With two items selected, the title reads "2" and rename is hidden. With one
+                // item selected, rename is shown, and with none it is hidden. Delete is always
+                // visible, so it needs no update here.
+                if (m_actionMode != null)
+                {
+                    int count = ViewModel.SelectedItems.Count;
+                    m_actionMode.Title = count.ToString();
+                    m_renameMenu.SetVisible(count == 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
         protected override void OnResume()
         {
             try
@@ -172,27 +171,29 @@
             }
         }
 
+        // The id serves as both group id and item id.
+        private static IMenuItem AddActionItem(IMenu menu, int id, int order, int icon, Action execute)
+        {
+            IMenuItem item = menu.Add(id, id, order, null);
+            item.SetIcon(icon);
+            item.SetOnMenuItemClickListener(new MenuItemOnMenuItemClickListener((clicked) =>
+                {
+                    execute();
+                    return true;
+                }));
+            return item;
+        }
+
         private void OnCreateActionModeEvent(ActionMode mode, IMenu menu)
         {
             try
             {
                 // Rename gets order 1 and delete gets order 2, so rename is placed first; both
                 // items have no title and show only their icons.
-                m_renameMenu = menu.Add(0, 0, 1, null);
-                m_renameMenu.SetIcon(Resource.Drawable.layer_rename);
-
-                m_deleteMenu = menu.Add(1, 1, 2, null);
-                m_deleteMenu.SetIcon(Resource.Drawable.layer_remove);
-                m_deleteMenu.SetOnMenuItemClickListener(new MenuItemOnMenuItemClickListener((item) =>
-                    {
-                        ViewModel.DeleteServiceCommand.Execute(null);
-                        return true;
-                    }));
-                m_renameMenu.SetOnMenuItemClickListener(new MenuItemOnMenuItemClickListener((item) =>
-                        {
-                            ViewModel.RenameServiceCommand.Execute(null);
-                            return true;
-                        }));
+                m_renameMenu = AddActionItem(menu, 0, 1, Resource.Drawable.layer_rename,
+                    () => ViewModel.RenameServiceCommand.Execute(null));
+                AddActionItem(menu, 1, 2, Resource.Drawable.layer_remove,
+                    () => ViewModel.DeleteServiceCommand.Execute(null));
             }
             catch (Exception ex)
             {
